A date setting publishes a minimum and a maximum date, yet validation only complains when the date is blank. A date before the minimum or after the maximum passes as valid, so a value the app never meant to accept can go through. Validation, both inline and full, should report such a date as an error. It should show the app's own error text if there is one, and otherwise the allowed range. Both boundary days count as allowed at any time of day, the entered date is not altered, and only the current problem is shown. Settings whose minimum is later than their maximum must stay usable.

ValidateField asks one question about the date: does m_dateValue have a value? If it does, the DateValue error is removed and the method returns true. MinDate and MaxDate are described as the dates the calendar should allow, but nothing in the validation path compares the date with them. The limits are therefore only advice to whatever control is bound to the view model, and any date that reaches the DateValue setter by another route is accepted.

Take a minimum of 2020-01-01, a maximum of 2020-12-31 and an assigned date of 2021-03-05. Today the date is not null, so validation clears the DateValue entry and returns true. With the range check it returns false and records an error, which for an app without its own ConfigError reads "1/1/2020 - 12/31/2020" under US English formatting. A date of 2020-12-31 15:30 is valid today and has to remain so. I compare only the day part, because the maximum stands for a whole day and a plain comparison against midnight would reject that afternoon.

I could instead pull an out-of-range date back to the nearest limit inside the setter. I decide against that, because it would silently replace what the user entered and leave no explanation on screen. Validation already has a way to report a bad date and to force the popup, so a second failing condition fits there. The setter keeps storing the date exactly as given, and I say so in the remarks on DateValue, since someone reading MinDate and MaxDate might expect otherwise.

The message needs some thought. The blank-date case prefers ConfigError and falls back to a resource string, and the range case should give the app's text the same priority. For the fallback, the blank-date resource would be misleading when a date is present, and a hard-coded English sentence would be out of place beside a resource lookup. Showing the two limits as short dates in the current culture needs no translation and tells the user exactly what is accepted. That is why System.Globalization comes in: passing CultureInfo.CurrentCulture makes the intent explicit.

A second possible message for the same property raises a new concern. Inline validation does not clear earlier errors up front, so moving from a blank date straight to an out-of-range one, or the other way round, could leave the old text beside the new. I would have to check whether AddError replaces or appends, and I would rather not depend on it. A small helper removes the DateValue entry before adding the new one, and it also holds the ConfigError choice, so both failures follow the same rule. The cost is that ErrorsChanged probably fires once for the removal and once for the addition in those transitions, which should be harmless to a binding.

One configuration needs protection. If an app supplies a minimum later than its maximum, no date can satisfy both limits, and strict enforcement would make the setting impossible to validate. Such a setting validates today with any non-blank date, so the range check treats every date as acceptable when the limits are reversed. A minimum equal to the maximum is still a sensible range of one day and is enforced.

Callers of Validate notice one difference: it can now return false for a date that is present but outside the limits. That is the purpose of the change. The forceErrorPopup argument is passed on unchanged, so a range error appears under the same conditions as a blank-date error, and the signature stays as it is.

Tests should pin down the day before the minimum, both boundary days, the maximum day with a late time, and the day after the maximum. They should also check that ConfigError wins over the range text, that going from blank to out of range leaves a single message, that returning to a valid date clears it, and that reversed limits still validate.

@@ -4,6 +4,7 @@
 using GalaSoft.MvvmLight;
 using Dorleren.Omt.Express.UI.Util;
 using System.Collections;
+using System.Globalization;
 using Dorleren.Omt.Express.Properties;
 
 namespace Dorleren.Omt.Express.UI.Store.ConnectIq.Settings
@@ -54,6 +55,10 @@
         /// Gets or sets the date value.
         /// </summary>
         /// <value>The date value.</value>
+        /// <remarks>
+        /// A date outside MinDate to MaxDate is kept as entered, but validation reports it as an
+        /// error.
+        /// </remarks>
         public DateTime? DateValue
         {
             get { return m_dateValue; }
@@ -94,6 +99,23 @@
         public DateTime MaxDate => m_maxDate;
 
         /// <summary>
+        /// Whether the given date falls on or between MinDate and MaxDate.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        private bool IsInAllowedRange(DateTime date)
+        {
+            // With a minimum later than the maximum no date could ever pass, so such a range is
+            // not enforced.
+            if (m_minDate > m_maxDate)
+            {
+                return true;
+            }
+
+            // The bounds are whole calendar days, so the time of day is ignored.
+            return date.Date >= m_minDate && date.Date <= m_maxDate;
+        }
+
+        /// <summary>
         /// Gets the value to be sent back to the CIQ app
         /// </summary>
         /// <value>The value.</value>
@@ -190,9 +212,15 @@
             // A blank date is reported as an error.
             if (!m_dateValue.HasValue)
             {
-                // A ConfigError supplied by the app overrides the built-in message for an empty
-                // date.
-                m_errorValidations.AddError(nameof(DateValue), string.IsNullOrEmpty(m_setting.ConfigError) ? Resources.AppSettingDateEmptyError : m_setting.ConfigError, forceErrorPopup);
+                SetDateError(Resources.AppSettingDateEmptyError, forceErrorPopup);
+                return false;
+            }
+
+            // A date outside the allowed range is reported with the range itself, which needs no
+            // translation.
+            if (!IsInAllowedRange(m_dateValue.Value))
+            {
+                SetDateError(string.Format(CultureInfo.CurrentCulture, "{0:d} - {1:d}", m_minDate, m_maxDate), forceErrorPopup);
                 return false;
             }
 
@@ -201,6 +229,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Replace any earlier DateValue error with a new one.
+        /// </summary>
+        /// <param name="defaultMessage"> The message to use when the app supplies none</param>
+        /// <param name="forceErrorPopup"> Force the displaying of popup to the user</param>
+        private void SetDateError(string defaultMessage, bool forceErrorPopup)
+        {
+            m_errorValidations.RemoveErrors(nameof(DateValue));
+            // A ConfigError supplied by the app overrides the built-in message.
+            m_errorValidations.AddError(nameof(DateValue), string.IsNullOrEmpty(m_setting.ConfigError) ? defaultMessage : m_setting.ConfigError, forceErrorPopup);
+        }
+
         private void ErrorValidationsChangedHandler(object obj, DataErrorsChangedEventArgs args)
         {
             ErrorsChanged?.Invoke(this, args);
